The captured valiants dialog decides only once, when a model is bound, whose list it is showing. If IsPlayers or UserName changes while the dialog is open, the description and the dummy valiant button keep their old state. If the dialog is bound to another user's list after the player's own, the button stays on screen. The dialog should follow the model: the description and the button's visibility should match the current IsPlayers and UserName at any time, and the button should open the dummy capture dialog whenever it is shown. Otherwise players read the wrong text or see a button that does not belong there.

The dialog has two modes, and IsPlayers picks between them. The player's own prisoners get the dummy capture button and the ReleaseIfLose text, and anyone else's list gets DescriptionFormat filled with UserName. Today that choice is made inside SetBindingThis, so it happens once per bound model. The property-change handler names both IsPlayers and UserName, but each case goes straight to break, and the comment above the switch says outright that the button and description keep the values read at binding time. Only Contents is rendered again.

There is a second gap in the same place. The player branch activates the button, but the other branch never deactivates it, as its own comment admits. Hiding therefore depends on the button having been hidden at start. Once a player's model has been bound, binding a different user's model rewrites the description and leaves the button visible. Its click subscription went into DataContextDisposables for the earlier model, so by then the button probably does nothing as well.

This matters because of how the model comes to exist. The main scene registers the dialog with a factory that builds CapturedValiantsDialogModel with no arguments, so IsPlayers and UserName probably receive their real values afterwards. Whether that always happens before the view binds still has to be checked, but the view should not depend on the order. It already copes with Contents arriving late, and the two properties beside it deserve the same treatment.

I want one method, SetOwner, that takes the model and renders everything derived from these two properties: the button's active state and the description. SetBindingThis calls it on binding, and the switch calls it when either property changes. Calling SetBindingThis again from the switch would be shorter, but it would also repeat the list view's result subscription, and one confirmed release could then ask for the same job to be cancelled twice. Rendering has to be separate from subscribing. I pass the whole model because the two values only make sense together, and a change to either one can affect the description.

The click subscription needs some thought. At present it is made only in the player branch. If it stayed conditional, a model that turns into the player's own after binding would show a button with no handler, and subscribing from SetOwner would stack up handlers each time the flag flips. So I subscribe once per binding, for every model, and let visibility decide whether the button can be pressed. SetOwner runs before the subscription, so for a player's model the button is still active when Click is subscribed, as it is now. For other models the subscription lands on an inactive button. I expect CommonButton to accept that, but it should be confirmed in the scene.

Take a model bound with IsPlayers false and UserName "Guest7". The description is DescriptionFormat filled with Guest7 and the button is hidden. If IsPlayers then becomes true, the present handler reaches break and nothing on screen moves. With the new handler the button appears, the text becomes ReleaseIfLose, and a press opens the dummy capture dialog. If instead UserName becomes "Guest8", the present text still says Guest7, while the new one says Guest8.

Some edges are harmless. If IsPlayers turns false just before UserName is filled in, the description is formatted with the old name for a moment and corrected by the second notification. A UserName change on the player's own list sets the same text again. The switch reads ViewModel, which can be null, so I check it before calling SetOwner and leave the dialog as it is in that case. The comments on the button field and above the switch would become false, so they have to be rewritten, and the overview at the top should mention the refresh.

A test should bind a player's model and then another user's, and expect the button to be inactive. It should also flip IsPlayers both ways on a single bound model, checking the text and visibility each time, and confirm that one click after several flips opens exactly one dummy capture dialog.

@@ -2,7 +2,8 @@
  * Two Unity views make up the captured-valiants list: a dialog bound to
  * CapturedValiantsDialogModel and a row view bound to CapturedValiantsDialogContentModel. When its
  * model arrives, the dialog subscribes to row results from its list view, chooses the description
- * text and dummy-capture button by IsPlayers, and passes Contents to the grid list. Each row shows
+ * text and dummy-capture button by IsPlayers, and passes Contents to the grid list. Later changes
+ * to IsPlayers, UserName or Contents on that model refresh the matching parts. Each row shows
  * thumbnails, name, level and capture progress. Its release button opens a Yes/No confirmation,
  * and a Yes publishes the row's JobId as a CapturedValiantContentResult. The dialog's result
  * handler answers that result by calling CancelCapturingJobAsync on its own model.
@@ -46,7 +47,7 @@
             [global::UnityEngine.SerializeField]
             global::Belsavio.CommonButton _closeButton;
             /// <summary>
-            /// Shown only by SetBindingThis, and only for a model whose IsPlayers is true.
+            /// SetOwner shows it while the model's IsPlayers is true and hides it otherwise.
             /// </summary>
             [global::UnityEngine.SerializeField]
             global::Belsavio.CommonButton _captureDummyValiantButton;
@@ -90,16 +91,27 @@
                         }
                     }));
 
-                // IsPlayers picks the mode: the player's own prisoners get the dummy-capture
-                // button and the ReleaseIfLose text. Any other user's list gets DescriptionFormat
-                // filled with UserName. The else branch never hides the button, so hiding relies
-                // on StartInternal.
+                this.SetOwner(value);
+
+                // Subscribed once for every model, whatever IsPlayers is now, because IsPlayers may
+                // become true later. While it is false the button is hidden and cannot be clicked.
+                this.DataContextDisposables.Add(
+                    this._captureDummyValiantButton.Click.Subscribe(
+                        () => this.GetConsumableDialogManager().ShowCaptureDummyValiantAsync(this.NavigationToken).FireAndForget()));
+            }
+
+            /// <summary>
+            /// IsPlayers picks the mode: the player's own prisoners get the dummy-capture button
+            /// and the ReleaseIfLose text. Any other user's list hides the button and gets
+            /// DescriptionFormat filled with UserName. It makes no subscriptions, so it can run
+            /// again whenever either property changes.
+            /// </summary>
+            void SetOwner(global::Belsavio.Common.Profile.CapturedValiantsDialogModel value)
+            {
+                this._captureDummyValiantButton.gameObject.SetActive(value.IsPlayers);
+
                 if (value.IsPlayers)
                 {
-                    this._captureDummyValiantButton.gameObject.SetActive(true);
-                    this.DataContextDisposables.Add(
-                        this._captureDummyValiantButton.Click.Subscribe(
-                            () => this.GetConsumableDialogManager().ShowCaptureDummyValiantAsync(this.NavigationToken).FireAndForget()));
                     // Format is called with no arguments, so the localized text is shown as it is
                     // apart from brace escapes.
                     this._descriptionText.text = string.Format(
@@ -170,9 +182,9 @@
                     .Subscribe(
                         value =>
                         {
-                            // Only Contents is re-rendered. IsPlayers and UserName changes are
-                            // ignored, so the button and description keep the values read at
-                            // binding time.
+                            // IsPlayers and UserName share one case because the description
+                            // depends on both. Only rendering is repeated here; subscriptions are
+                            // left to SetBindingThis.
                             switch (value.EventArgs.PropertyName)
                             {
                                 case nameof(Belsavio.Common.Profile.CapturedValiantsDialogModel.Contents):
@@ -180,9 +192,11 @@
                                     break;
 
                                 case nameof(Belsavio.Common.Profile.CapturedValiantsDialogModel.IsPlayers):
-                                    break;
-
                                 case nameof(Belsavio.Common.Profile.CapturedValiantsDialogModel.UserName):
+                                    if (this.ViewModel != null)
+                                    {
+                                        this.SetOwner(this.ViewModel);
+                                    }
                                     break;
                             }
                         });
